The mode dialog accepts a mode with no name. Pressing Enter or clicking OK on a freshly opened dialog closes it with OK even though the name box is empty or holds only spaces. The caller then gets a mode with a blank name in its list.

The dialog should refuse to finish with OK until a real name is entered. Once the user has typed in the name box and cleared it again, it should show next to the box why OK is unavailable. Cancel and Escape must keep working as they do now.

Today the dialog has no logic of its own beyond filling three controls in the three-argument constructor. `buttonOK` carries `DialogResult.OK` and is the form's `AcceptButton`, so a click or Enter always closes the form with OK, whatever `textBoxName` holds. The header comment says as much.

The mode list builds its row straight from `ed.textBoxName.Text` and `ed.textBoxParameter.Text` once the dialog returns. A blank name probably ends up as an unnamed row that the user can hardly tell apart from the others.

Take `new ModeEdit()` with Enter pressed at once. Today the result is OK with a name of "", and the caller builds a row whose first column is empty. A name of three spaces fares the same. Neither is a usable mode name, so the rule I want is that the name, once trimmed, must not be empty. The parameter can stay free. An empty parameter may well be a legitimate mode that passes nothing extra to the encoder, so I leave that box alone.

There are two obvious shapes for this. One is to give OK a click handler that checks the name and sets `DialogResult` to `None` when it is bad. The other is to keep OK disabled while the name is unusable. The file's design leans on `DialogResult` values and Accept/Cancel buttons and needs no click handlers, so I keep that design. I toggle `buttonOK.Enabled` from the name box's `TextChanged` event. A disabled accept button is not clicked when Enter is pressed, so Enter simply does nothing until a name exists. Escape still goes through `CancelButton` untouched.

A disabled button alone does not tell the user why it is disabled. An `ErrorProvider` is the natural tool in Windows Forms. It shows a small icon beside the box with a tooltip message. I don't want that icon staring at the user the moment an empty "new mode" dialog opens, because that reads as a complaint about something they haven't done yet. So I give the update routine a flag. The constructors call it with the flag off, which only sets the button state and clears any error. The `TextChanged` handler calls it with the flag on, so the message "A mode needs a name." appears once the user has typed and then emptied the box. I set `BlinkStyle` to `NeverBlink` so the icon stays calm.

For disposal, the form already disposes `components` when it is not null, but nothing creates that container today. I create `components` in `InitializeComponent`, construct the `ErrorProvider` without arguments and add it to the container. Its own disposal then rides on the existing `Dispose` override, which therefore stays correct and needs no change. Setting `ContainerControl = this` ties the provider to the form. I wire the handler in the `textBoxName` block of `InitializeComponent`, next to the box's other settings, in the same long-form `new System.EventHandler(...)` style the rest of the file uses for full type names.

The three-argument constructor sets `textBoxName.Text`, which fires `TextChanged`. If the name passed in is whitespace, that call would already show the error. The constructor therefore ends with its own flag-off update, which sets the button and clears the error afresh. Setting the text to "" on a box that already holds "" raises no event. That is harmless, because the closing update runs in both constructors anyway.

Editing an existing mode opens the dialog with `i.SubItems[0].Text` as the name, for example "Fast". The trimmed name is non-empty, so OK starts enabled and nothing changes for the user. A new mode opens with OK disabled. Typing "F" enables it. Deleting the "F" disables it again and shows the icon with the message. Typing "   " keeps it disabled with the icon shown, because the trimmed length is zero.

The automated UI test sets `textBoxName.Text = "Fast"` from outside before acting on the dialog. That assignment raises `TextChanged`, so OK becomes enabled exactly as if the user had typed, and the test's flow holds. The public fields `textBoxName`, `textBoxParameter` and `checkBoxDefaultMode` keep their names and types, so the caller's reads after the dialog closes are unaffected. I add no trimming to the stored name. Whatever the user typed, including surrounding spaces around real text, still reaches the caller unchanged, since the task only asks to refuse blank names.

The header comment claims that Enter always closes the dialog with OK's result. That stops being true, so I reword it to say that OK stays unavailable until the name holds more than blanks, and that Escape still cancels. The field list gains one private `errorProvider`, which nothing outside the form needs to see.

A test should pin down four things. A new dialog starts with OK disabled and no error text on the name box. Setting the name to spaces leaves OK disabled and yields the error text from `GetError` on the name box. Setting it to "Fast" enables OK and clears the error. The three-argument constructor with a non-empty name starts enabled. A further check that Escape still closes with `DialogResult.Cancel` while the name is empty would guard the unchanged path.

@@ -2,8 +2,9 @@
  * Collects a mode's name, parameter and default flag in a fixed-size dialog, and its input
  * controls are public so code outside the form can read what was entered. The three-argument
  * constructor pre-fills them. OK and Cancel carry DialogResult values and are the form's Accept
- * and Cancel buttons. Enter or Escape therefore closes the dialog with that result and needs no
- * click handlers.
+ * and Cancel buttons, so they need no click handlers. OK stays disabled until the name holds more
+ * than blanks, so Enter only closes the dialog once a name is entered; Escape always cancels.
+ * After the user has edited the name box, an empty name is flagged next to it.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,7 @@
 		public System.Windows.Forms.CheckBox checkBoxDefaultMode;
 		private System.Windows.Forms.Button buttonOK;
 		private System.Windows.Forms.Button buttonCancel;
+		private System.Windows.Forms.ErrorProvider errorProvider;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -32,6 +34,7 @@
 		public ModeEdit()
 		{
 			InitializeComponent();
+			UpdateNameState(false);
 		}
 
 		public ModeEdit(string name, string parameter, bool defaultMode)
@@ -40,6 +43,7 @@
 			textBoxName.Text = name;
 			textBoxParameter.Text = parameter;
 			checkBoxDefaultMode.Checked = defaultMode;
+			UpdateNameState(false);
 		}
 
 		/// <summary>
@@ -71,7 +75,15 @@
 			this.checkBoxDefaultMode = new System.Windows.Forms.CheckBox();
 			this.buttonOK = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
+			this.components = new System.ComponentModel.Container();
+			this.errorProvider = new System.Windows.Forms.ErrorProvider();
+			this.components.Add(this.errorProvider);
 			this.SuspendLayout();
+			// 
+			// errorProvider
+			// 
+			this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.errorProvider.ContainerControl = this;
 			// 
 			// label1
 			// 
@@ -89,6 +101,7 @@
 			this.textBoxName.Size = new System.Drawing.Size(176, 20);
 			this.textBoxName.TabIndex = 1;
 			this.textBoxName.Text = "";
+			this.textBoxName.TextChanged += new System.EventHandler(this.textBoxName_TextChanged);
 			// 
 			// label2
 			// 
@@ -155,5 +168,36 @@
 
 		}
 		#endregion
+
+		/// <summary>
+		/// Returns true when the name box holds something other than blanks.
+		/// </summary>
+		private bool NameIsValid()
+		{
+			return textBoxName.Text.Trim().Length > 0;
+		}
+
+		/// <summary>
+		/// Enables OK only for a usable name. When showError is true, an unusable
+		/// name is also flagged next to the name box; otherwise any flag is cleared.
+		/// </summary>
+		private void UpdateNameState(bool showError)
+		{
+			bool valid = NameIsValid();
+			buttonOK.Enabled = valid;
+			if (valid || !showError)
+			{
+				errorProvider.SetError(textBoxName, String.Empty);
+			}
+			else
+			{
+				errorProvider.SetError(textBoxName, "A mode needs a name.");
+			}
+		}
+
+		private void textBoxName_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateNameState(true);
+		}
 	}
 }
